The step that turns all-number text columns of the bill's header and lines into number columns is hard to read and risky to change. One nested loop decides whether a column qualifies, fills the replacement and swaps it in. The rule for what counts as an empty cell is written out twice, in opposite forms, so a change to one can silently miss the other. Please restructure it so that the rule is stated once and each step can be read by itself. Converted columns, their names, positions and values, and existing calls must stay exactly as they are.

The loop over header and lines walks each table's columns from last to first and does three jobs in one body. It decides whether a column is text that holds only numbers, it fills a temporary double column named after the original plus "#", and it removes the text column and gives the new one its name and position. None of these jobs has a name, so a reader has to unpick a negated three-part condition ending in continue before reaching the work itself.

The real weakness is the notion of an empty cell. The check says a value disqualifies the column when it is not null, not "" and not numeric. The fill says a cell is empty when it is null or "". These are the same rule, once negated and once not, each with its own cast to string. If someone later treats another value as blank in only one of them, the two disagree: a column could pass the check and have that value go through VALUE, which gives 0 for anything it cannot parse, even when keepEmpty asks for an empty cell. Nothing is wrong today, but the two spots have to be kept in step by hand.

I want one small reader, CellText, that returns "" for a null cell and the string otherwise. Both places can then ask the single question whether the text is "". HoldsOnlyNumbers becomes a positive statement: the column is of type string, its table has rows, and every cell is empty or numeric. I considered a boolean helper that only answers whether a cell is empty, but each caller would still have to cast and read the cell afterwards, so returning the text removes more repetition. ReplaceWithNumbers takes over the fill and the swap, and the loop is left with one condition and one call.

Some details have to survive. A column whose cells are all empty still qualifies, because All is satisfied when each cell is "", just as Any finds no offender now. A table without rows is still left alone, and that test has to stay explicit, since All over no rows is true. The column's position must be read before the column is removed, because a removed DataColumn no longer has a valid Ordinal; hence the local ordinal taken at the top. The name can still be read after removal, as the present code already does. The backward walk is unaffected, since each replacement ends at the index it started from.

Take a column with "1,200", "" and a null, with keepEmpty false, assuming IsNumeric accepts the thousands separator. Under the present lines no cell disqualifies it and the new column holds 1200, 0 and 0. Under the new lines CellText gives "1,200", "" and "", the column qualifies, and the cells again become 1200, 0 and 0. With keepEmpty true, both versions give 1200 and two DBNull cells. A column with "12" and "abc" should stay text in both, since IsNumeric presumably rejects "abc".

The empty replacement is chosen once per column instead of once per row. It keeps the cast to object that lets DBNull.Value and 0d share a conditional, and in the fill the double from VALUE is boxed to match it. The new members are private, so nothing is added for callers. The cashier form passes its header and detail tables with false before printing, and that call compiles and behaves as before.

A test should pin down a mixed column under both keepEmpty values, an all-empty column, a column with one non-numeric value, and a table without rows. It should also check that a converted column in the middle of a table keeps its name and index and has type double, while its neighbours stay where they are. IsNumeric delegates to clsnumeric, so what it accepts still has to be checked there before choosing borderline inputs.

@@ -14,6 +14,9 @@
     public static class clsData
     {
         public static DataTable ReturnDataSet(ConnectionSettings settings, string sql) => ConnectionSettings.Table(sql);
+
+        /// <summary>The text of a cell of a text column; null gives "".</summary>
+        private static string CellText(DataRow row, DataColumn column) => row.IsNull(column) ? "" : (string)row[column];
 
         public static SqlTransaction BeginTrans(SqlConnection connection) => connection.BeginTransaction();
 
@@ -32,6 +35,11 @@
 
         public static bool IsNumeric(string text) => clsnumeric.IsNumeric(text);
 
+        /// <summary>True for a text column, in a table with rows, whose values are all numbers or empty.</summary>
+        private static bool HoldsOnlyNumbers(DataColumn column) =>
+            column.DataType == typeof(string) && column.Table.Rows.Count > 0
+            && column.Table.Rows.Cast<DataRow>().All(r => CellText(r, column) == "" || IsNumeric(CellText(r, column)));
+
         /// <summary>The box's amount without thousands separators.</summary>
         public static string ConvertToString(TextBox box) => clsControl.GetValue(box);
 
@@ -47,18 +55,25 @@
         {
             foreach (DataTable table in new[] { header, lines })
                 for (int i = table.Columns.Count - 1; i >= 0; i--)
-                {
-                    DataColumn text = table.Columns[i];
-                    if (text.DataType != typeof(string) || table.Rows.Count == 0
-                        || table.Rows.Cast<DataRow>().Any(r => !r.IsNull(text) && (string)r[text] != "" && !IsNumeric((string)r[text])))
-                        continue;
-                    DataColumn number = table.Columns.Add(text.ColumnName + "#", typeof(double));
-                    foreach (DataRow row in table.Rows)
-                        row[number] = row.IsNull(text) || (string)row[text] == "" ? (keepEmpty ? DBNull.Value : (object)0d) : VALUE((string)row[text]);
-                    table.Columns.Remove(text);
-                    number.ColumnName = text.ColumnName;
-                    number.SetOrdinal(i);
-                }
+                    if (HoldsOnlyNumbers(table.Columns[i]))
+                        ReplaceWithNumbers(table.Columns[i], keepEmpty);
+        }
+
+        /// <summary>Puts a number column with the same name and position in place of the text column.</summary>
+        private static void ReplaceWithNumbers(DataColumn text, bool keepEmpty)
+        {
+            DataTable table = text.Table;
+            int ordinal = text.Ordinal;
+            object empty = keepEmpty ? DBNull.Value : (object)0d;
+            DataColumn number = table.Columns.Add(text.ColumnName + "#", typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                string value = CellText(row, text);
+                row[number] = value == "" ? empty : VALUE(value);
+            }
+            table.Columns.Remove(text);
+            number.ColumnName = text.ColumnName;
+            number.SetOrdinal(ordinal);
         }
     }
 }
